Cancelling an item means finding its row in the grid first. On a long sale the operator has to scroll or arrow down to the right line, even though the "Item" column already shows each line's sequence number, which is printed on the receipt. I want the operator to be able to type an item number and press Enter (or the cancel button) to cancel that line. An unknown or already cancelled number should be refused with a message and cancel nothing. Enter, Delete, double-click and the button on a focused row must keep working exactly as they do today.

Today the dialog can only act on the focused row. `CancelarItem` takes `gridItens.GetFocusedRow()` as a `VendaItem` and runs the usual chain: confirmation, the `CancelarItem` permission, the emitter, then the `vendaitem` update and `RecalcularTotais`. Double-click, the form's Enter/Delete handler and the button all call it. There is no way to name an item. The grid shows `Sequencia` in its first column, and that is the number the customer sees on the receipt, so the operator usually knows which number to cancel. Still, they have to move the grid focus by hand before pressing Enter.

I want a small numeric box at the bottom left, next to the two buttons. The buttons sit at x 340 and 500 on y 380, so the strip from x 20 to about 330 is free. It gets a `LabelControl` reading "Nº do item:" and a `TextEdit` that accepts only digits. Both types come from `DevExpress.XtraEditors`, which the file already imports, and `Point`/`Size` come from `System.Drawing`. I add them to `Controls` directly because I only know that `LayoutTela` offers `Preparar`, `Grade` and `Botao`. I don't want to guess at another helper.

The lookup goes in its own method, `SelecionarItem`. It walks `gridItens` from row 0 to `RowCount - 1`, reads each row with `GetRow`, and sets `FocusedRowHandle` to the row whose `Sequencia` matches. The grid is flat, with no grouping, and its data source is the list built in `CarregarItens`. So the row handles match the list positions. I deliberately select the row rather than looking the item up in a separate list and handing it over. That lets `CancelarItem` stay untouched: it still reads the focused row, so confirmation, permission, emitter and database steps run in the same order and stop at the first refusal as before. The operator also sees which line got picked before confirming.

A second method, `CancelarItemPorNumero`, decides between the two ways of choosing. If the box is empty, it simply calls `CancelarItem`, which is exactly today's behaviour. If it holds a number, the number is parsed with `int.TryParse` and looked up. A failed parse or a missing row shows "Item N não encontrado entre os itens ativos da venda." through `Util.Mensagem`, selects the text so the operator can retype, and returns without cancelling anything. On a match it calls `CancelarItem`, then clears the box and puts focus back in it so the next number can be typed at once. The digit-only `KeyPress` filter blocks most bad input, but pasted text could still get through. That is why the parse can fail and is handled instead of assumed.

Because cancelled items are filtered out in `CarregarItens`, a number that was just cancelled is no longer in the grid. Typing it again gets the not-found message. I think that is right: a line can't be cancelled twice, and the message says "itens ativos" so the operator understands why.

Key handling needs the most care. The form's `KeyDown` treats both Enter and Delete as "cancel the focused item". Enter works while the grid has focus, so the form probably has `KeyPreview` set, likely in `LayoutTela.Preparar`. In that case the form handler also sees keys typed in the new box. Left alone, Delete in the box would cancel the focused grid row instead of erasing a digit, and Enter would ignore the typed number. So the Enter/Delete branch of the form handler now returns early when `txtNumeroItem.ContainsFocus`, without marking the event handled. The box then gets its own `KeyDown`. Enter there is handled and suppressed, so no beep and no newline, and it calls `CancelarItemPorNumero`. Delete falls through to the editor's normal behaviour.

This split also works if `KeyPreview` turns out not to be set. In that case the box handler alone receives its keys, and the early return in the form handler never matters. I use `ContainsFocus` rather than `Focused` because a DevExpress `TextEdit` hosts an inner edit control that actually holds the focus. The Escape branch is untouched, so Escape still closes with OK from the box too, at least when `KeyPreview` is on.

The button now calls `CancelarItemPorNumero` instead of `CancelarItem`. With an empty box that is the same call as before. With a number typed, clicking the button does what Enter in the box does, which is what an operator who types a number and then reaches for the mouse expects. Double-click stays on `CancelarItem`. Double-clicking a row is an explicit choice of that row and should not be overridden by whatever is left in the box.

I considered making the box filter the grid as the operator types, searching code and description as well. That changes what the grid shows, and it would make Enter on the grid mean something different depending on the filter. The sequence number is unique within the sale and already on screen, so an exact jump is simpler and can't pick the wrong line by partial match.

Here is an example sale with active items 1, 2 and 3, where the grid opens focused on row 0 (item 1). Today, pressing Enter cancels item 1, and to cancel item 2 the operator must first arrow down. Afterwards, typing 2 and pressing Enter in the box focuses item 2's row, asks for confirmation and, once everything accepts, marks it cancelled. The reload leaves items 1 and 3, the box empties, and `ItensCancelados` becomes 1. Typing 7, or typing 2 again, shows the not-found message, cancels nothing, and leaves `ItensCancelados` at 1.

`ItensCancelados`, `RecalcularTotais` and the constructor keep their signatures. The caller builds the form with the sale, reads `ItensCancelados` and calls `RecalcularTotais` itself, and all of that still compiles and behaves the same. The header comment describes the ways an item is chosen, so it needs a clause about the number box, and a new `txtNumeroItem` field joins the other controls.

A test, or a manual check, should confirm several things. A valid sequence number cancels exactly that line. Unknown and already cancelled numbers cancel nothing and leave the counter alone. An empty box with Enter on the grid, Delete on the grid, or the button still cancels the focused row. Delete and Backspace inside the box only edit its text. Refusing the confirmation after a number has been typed leaves the item active.

@@ -1,7 +1,8 @@
 /*
  * Dialog listing the open sale's active items in a read-only grid. Double-click, Enter, Delete or
- * the button start cancelling the focused item, and after each success the list is reloaded so the
- * cancelled line disappears. Escape and Fechar both close with OK, so the caller reads
+ * the button start cancelling the focused item; an item number typed in the box at the bottom picks
+ * that item instead when Enter is pressed there or the button is used. After each success the list is
+ * reloaded so the cancelled line disappears. Escape and Fechar both close with OK, so the caller reads
  * ItensCancelados either way.
  */
 using System;
@@ -25,6 +26,7 @@
         private GridView gridItens;
         private SimpleButton btnCancelarItem;
         private SimpleButton btnFechar;
+        private TextEdit txtNumeroItem;
         private readonly Venda venda;
 
         public frmCancelamentoItem(Venda venda)
@@ -83,10 +85,60 @@
             CarregarItens();
         }
 
+        private void CancelarItemPorNumero()
+        {
+            // With the box empty the focused row is cancelled, as before. A number picks the active
+            // item with that sequence; an unknown or already cancelled number cancels nothing.
+            string texto = txtNumeroItem.Text.Trim();
+            bool porNumero = texto.Length > 0;
+            if (porNumero)
+            {
+                int sequencia;
+                if (!int.TryParse(texto, out sequencia) || !SelecionarItem(sequencia))
+                {
+                    Util.Mensagem("Item " + texto + " não encontrado entre os itens ativos da venda.");
+                    txtNumeroItem.SelectAll();
+                    return;
+                }
+            }
+
+            CancelarItem();
+
+            if (porNumero)
+            {
+                txtNumeroItem.Text = string.Empty;
+                txtNumeroItem.Focus();
+            }
+        }
+
+        private bool SelecionarItem(int sequencia)
+        {
+            for (int linha = 0; linha < gridItens.RowCount; linha++)
+            {
+                var item = gridItens.GetRow(linha) as VendaItem;
+                if (item != null && item.Sequencia == sequencia)
+                {
+                    gridItens.FocusedRowHandle = linha;
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        private void txtNumeroItem_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.Enter) return;
+            e.Handled = true;
+            e.SuppressKeyPress = true;
+            CancelarItemPorNumero();
+        }
+
         private void frmCancelamentoItem_KeyDown(object sender, KeyEventArgs e)
         {
             if (e.KeyCode == Keys.Enter || e.KeyCode == Keys.Delete)
             {
+                // Inside the number box Enter is handled by the box itself and Delete edits its text.
+                if (txtNumeroItem.ContainsFocus) return;
                 e.Handled = true;
                 CancelarItem();
             }
@@ -106,7 +158,12 @@
             gridItens = LayoutTela.Grade(this, new Rectangle(20, 60, 600, 300),
                 ("Item", "Sequencia", 50), ("Código", "Codigo", 110), ("Descrição", "Descricao", 230), ("Qtde", "Quantidade", 70), ("Total R$", "ValorLiquido", 90));
             gridItens.DoubleClick += (s, e) => CancelarItem();
-            btnCancelarItem = LayoutTela.Botao(this, "Cancelar item [Enter]", 340, 380, (s, e) => CancelarItem(), 150);
+            Controls.Add(new LabelControl { Text = "Nº do item:", Location = new Point(20, 384) });
+            txtNumeroItem = new TextEdit { Location = new Point(100, 381), Size = new Size(80, 22) };
+            txtNumeroItem.KeyPress += (s, e) => { if (!char.IsControl(e.KeyChar) && !char.IsDigit(e.KeyChar)) e.Handled = true; };
+            txtNumeroItem.KeyDown += txtNumeroItem_KeyDown;
+            Controls.Add(txtNumeroItem);
+            btnCancelarItem = LayoutTela.Botao(this, "Cancelar item [Enter]", 340, 380, (s, e) => CancelarItemPorNumero(), 150);
             btnFechar = LayoutTela.Botao(this, "Fechar [Esc]", 500, 380, (s, e) => DialogResult = DialogResult.OK);
             KeyDown += frmCancelamentoItem_KeyDown;
         }
